The entreprise exchange class gives its columns only one at a time. Whoever builds the Entreprise table has to write the list by hand, and whoever reads a received table learns that a column is absent only when the read fails, one column at a time. We want the class to give the entreprise's own columns as a whole and by subject (identification, denomination, address attachments), and to say which of them a given table lacks. Columns inherited from the tiers stay out of scope. Existing column names, types and callers must not change.

Each column here is a virtual property whose getter builds a new DataColumn with a literal name and a type, as TypeEntreprise, Nom, CorrespondanceId and CodeTitre do. That suits a caller who wants one column or one ColumnName. It says nothing about which columns belong together, so the composition of the entreprise part of the table has to be written again wherever it is needed. The V13 container initialiser does that today: it enumerates the entreprise columns by hand, mixed with some that come from the tiers.

The reading side has the matching gap. EchangeTiersRules reads fields by ColumnName, one after another, and a DataRow throws ArgumentException when asked for a column its table does not have. The first absent column therefore hides the others. This class holds the names, so it is the right place to answer the question before any row is read.

I want three small groups and one whole. Identification takes DateDescription, Siren, NrTvaIntracommunautaire, CategorieJuridique and TypeEntreprise. Denomination takes Denomination, NomCommercial, Prenom, Nom and CodeTitre, since the title goes with a person's name even though its property is declared last. Rattachement takes AdresseId and CorrespondanceId. The whole joins the three and adds Commentaire, which fits none of them, for thirteen columns. A single flat list would be shorter, but a consumer interested only in the address links would have to pick them out again, and a derived format could not redefine one subject without restating everything.

I make these methods and not properties, for two reasons. A DataColumn can belong to only one table, so it matters that every call yields fresh instances, and a method says that better than something that looks like a stored value. Also, the class documents a link between property names and column names; if some code walks the properties by reflection, which I would have to check, a property returning an array could surprise it. The "Donne" prefix matches DonneIdTitreDepuisCode, already used on the rules side.

The groups go through the existing properties and never repeat a literal name. A subclass that overrides Siren to rename the column then gets the new name in its group, in the whole and in the check for absent columns, with nothing else to maintain. The new methods are virtual like the properties around them, so a format that drops the address links can override that one group.

Take a table that has every entreprise column except Siren and CodeTitre. Under the present lines, the only way to find out is to try: a Field<string> call with the name "CodeTitre" throws, and nothing mentions "Siren" unless someone asks for it too. Under the new lines, DonneColonnesEntrepriseManquantes returns a list holding "Siren" then "CodeTitre", in the order of the groups. For a new DataTable filled through Columns.AddRange(DonneColonnesEntreprise()), the same call returns an empty list.

Order deserves care. The whole follows the groups, so CodeTitre comes before AdresseId although its property is declared after CorrespondanceId. Rows are added to the container from an array of values, which is probably positional, so swapping this list into the existing V13 initialiser could shift values into the wrong columns. I leave that initialiser alone and put the warning in the comment on the method. Adding the whole to a table that already has one of these names throws DuplicateNameException, which is the right outcome for a caller mixing both ways.

The check compares names only. Columns.Contains ignores case, so a table with "siren" is not reported as lacking "Siren", which is in keeping with how DataRow finds a column by name. I do not compare types: a received table may carry looser types than those declared here, and deciding whether that is acceptable belongs to the reader. Nor does the check throw, because an older format may legitimately lack a column and the caller has to choose what to do.

Tests should pin the thirteen names and their order, and that two successive calls can fill two different tables without an ownership error. They should also cover the table lacking Siren and CodeTitre, the complete table giving an empty list, and a subclass renaming one column to confirm that the new name reaches the result. The existing properties keep their lines, so callers using ColumnName get what they get today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
@@ -40,6 +41,13 @@
         /// </summary>
         public virtual DataColumn TypeEntreprise { get { return new DataColumn("TypeEntreprise", typeof(string)); } }
         /// <summary>
+        /// Donne les colonnes d'identification de l'entreprise (nouvelles instances à chaque appel)
+        /// </summary>
+        public virtual DataColumn[] DonneColonnesIdentification()
+        {
+            return new DataColumn[] { DateDescription, Siren, NrTvaIntracommunautaire, CategorieJuridique, TypeEntreprise };
+        }
+        /// <summary>
         /// Denomination
         /// </summary>
         public virtual DataColumn Denomination { get { return new DataColumn("Denomination", typeof(string)); } }
@@ -56,6 +64,13 @@
         /// </summary>
         public virtual DataColumn Nom { get { return new DataColumn("Nom", typeof(string)); } }
         /// <summary>
+        /// Donne les colonnes de dénomination de l'entreprise, titre compris (nouvelles instances à chaque appel)
+        /// </summary>
+        public virtual DataColumn[] DonneColonnesDenomination()
+        {
+            return new DataColumn[] { Denomination, NomCommercial, Prenom, Nom, CodeTitre };
+        }
+        /// <summary>
         /// Rattachement adresse
         /// </summary>
         public virtual DataColumn AdresseId { get { return new DataColumn("AdresseId", typeof(System.Guid)); } }
@@ -64,6 +79,13 @@
         /// </summary>
         public virtual DataColumn CorrespondanceId { get { return new DataColumn("CorrespondanceId", typeof(System.Guid)); } }
         /// <summary>
+        /// Donne les colonnes de rattachement aux adresses (nouvelles instances à chaque appel)
+        /// </summary>
+        public virtual DataColumn[] DonneColonnesRattachement()
+        {
+            return new DataColumn[] { AdresseId, CorrespondanceId };
+        }
+        /// <summary>
         /// Commentaire
         /// </summary>
         public virtual DataColumn Commentaire { get { return new DataColumn("Commentaire", typeof(string)); } }
@@ -71,5 +93,31 @@
         /// Code titre
         /// </summary>
         public virtual DataColumn CodeTitre { get { return new DataColumn("CodeTitre", typeof(string)); } }
+        /// <summary>
+        /// Donne toutes les colonnes propres à l'entreprise, groupe par groupe, sans celles héritées du tiers.
+        /// Cet ordre n'est pas forcément celui des conteneurs existants.
+        /// </summary>
+        public virtual DataColumn[] DonneColonnesEntreprise()
+        {
+            List<DataColumn> colonnes = new List<DataColumn>();
+            colonnes.AddRange(DonneColonnesIdentification());
+            colonnes.AddRange(DonneColonnesDenomination());
+            colonnes.AddRange(DonneColonnesRattachement());
+            colonnes.Add(Commentaire);
+            return colonnes.ToArray();
+        }
+        /// <summary>
+        /// Donne les noms des colonnes propres à l'entreprise absentes de la table
+        /// </summary>
+        public virtual List<string> DonneColonnesEntrepriseManquantes(DataTable table)
+        {
+            List<string> manquantes = new List<string>();
+            foreach (DataColumn colonne in DonneColonnesEntreprise())
+            {
+                if (!table.Columns.Contains(colonne.ColumnName))
+                    manquantes.Add(colonne.ColumnName);
+            }
+            return manquantes;
+        }
     }
 }
